Switching ShowMasterColumns or ShowMasterDetailsColumns on TimeSeriesDatabaseResultsViewModel after results have arrived has no effect on the columns already in the grid, and a column hidden on arrival is lost unless a later response repeats it. Both options should take effect immediately on the columns received so far, in arrival order, so that users need not run the query again just to see different columns.

IsColumnShown consults ShowMasterColumns and ShowMasterDetailsColumns, but only AddUserDefinedColumns asks it, at the moment a response is merged. Neither setter touches Columns afterwards. The short-circuit in the merge condition also means that a hidden column is skipped without leaving any trace: its key does not enter _knownColumns and the column object is not kept anywhere. So even a setter that wanted to bring a column back would have nothing to bring back.

Take a response with a master column Time followed by a detail column Value, arriving while ShowMasterColumns is false. Today Columns holds Value, and setting ShowMasterColumns to true leaves it at Value. If a second response carries the same two columns, Time is then appended and the order becomes Value, Time. With the new lines the first response still gives Value, the switch gives Time, Value at once, and the second response adds nothing because both keys are known. Switching back to false leaves Value again.

The missing piece is memory of what arrived, so I turn _knownColumns from a set of keys into a list of the columns themselves, hidden ones included. A dictionary by key would make lookup faster but does not promise an order, and order is what a rebuild needs. A linear search by DataKey should be fine, since a grid probably has few columns. RefreshColumns empties Columns and refills it from that list. Inserting or removing single columns would disturb the grid less, but it needs position bookkeeping for columns that are hidden in between. The collection instance stays the same, which matters because the transaction dialog hands Columns on to its copy view model. That dialog also copies the ShowMasterColumns value separately, so whether the copied value should follow a later switch still has to be checked there.

Refilling probably makes the grid rebuild its columns, so both setters refresh only when the value really differs. ShowMasterColumns still goes through SetProperty on every write, and ShowMasterDetailsColumns still raises no notification. The main view model clears the results before setting ShowMasterDetailsColumns for a new request, so at that point there should be nothing to refill. Highlights are assigned once, when a column is first received, even if it is hidden. A column shown later therefore carries the highlights of its own query, and a refresh does not alter them. One narrow difference remains: if the same key came first as a hidden master column and later as a detail column, the first one would now decide. I take a data key to identify one column, so I accept that.

A test should pin down the Time and Value sequence above, including the order after the switch and the absence of duplicates after a repeated response. It should do the same for ShowMasterDetailsColumns, check that writing an unchanged value leaves Columns untouched, and confirm that after Clear a switch does not bring back columns from the previous query.

@@ -36,26 +36,46 @@
         /// </summary>
         public bool ShowRecordingServerIdentifier { get; } = Properties.Settings.Default.TimeSeriesDatabase_ShowRecordingServerId;
         /// <summary>
-        /// Plain auto-property without change notification. IsColumnShown reads it only when
-        /// columns are added, so changing it later leaves existing columns in place.
-        /// </summary>
-        public bool ShowMasterDetailsColumns { get; set; } = true;
+        /// Raises no change notification, but a new value is applied at once to the columns
+        /// already received.
+        /// </summary>
+        public bool ShowMasterDetailsColumns
+        {
+            get => _showMasterDetailsColumns;
+            set
+            {
+                if (_showMasterDetailsColumns != value)
+                {
+                    _showMasterDetailsColumns = value;
+                    RefreshColumns();
+                }
+            }
+        }
         public BindingCollection<TimeSeriesDatabaseColumn> Columns { get; } = new BindingCollection<TimeSeriesDatabaseColumn>();
         public BindingCollection<TimeSeriesDatabaseRecord> Records { get; } = new BindingCollection<TimeSeriesDatabaseRecord>();
         public event EventHandler<TimeSeriesDatabaseRecordEventArgs> ActivateRecordRequested;
         public event EventHandler<TimeSeriesDatabaseRecordEventArgs> OpenRecordRequested;
 
+        private bool _showMasterDetailsColumns = true;
         private bool _showMasterColumns = true;
         /// <summary>
-        /// Data keys of columns already in Columns, so a column repeated in later responses is
-        /// added only once.
-        /// </summary>
-        private readonly HashSet<string> _knownColumns = new HashSet<string>();
+        /// All columns received so far, one per data key and in arrival order. Hidden columns are
+        /// included, so they can be shown later.
+        /// </summary>
+        private readonly List<TimeSeriesDatabaseColumn> _knownColumns = new List<TimeSeriesDatabaseColumn>();
 
         public bool ShowMasterColumns
         {
             get => _showMasterColumns;
-            set => SetProperty(ref _showMasterColumns, value);
+            set
+            {
+                var changed = _showMasterColumns != value;
+                SetProperty(ref _showMasterColumns, value);
+                if (changed)
+                {
+                    RefreshColumns();
+                }
+            }
         }
 
         public TimeSeriesDatabaseResultsViewModel()
@@ -145,14 +165,27 @@
         {
             foreach (var column in response.Columns)
             {
-                // Because of short-circuiting, a hidden column never reaches _knownColumns.Add and
-                // its key stays unrecorded. A shown column whose key was already added is skipped.
-                if (!IsColumnShown(column) || !_knownColumns.Add(column.DataKey))
+                // The first column received with a given key is kept, whether it is shown or not.
+                if (_knownColumns.Exists(known => known.DataKey == column.DataKey))
                 {
                     continue;
                 }
                 // Null when no highlights were set.
                 column.Highlights = _textHighlights?.GetColumnHighlights(column.DataKey);
+                _knownColumns.Add(column);
+                if (IsColumnShown(column))
+                {
+                    Columns.Add(column);
+                }
+            }
+        }
+
+        private void RefreshColumns()
+        {
+            // Refilled from scratch, so that columns shown again return to their arrival position.
+            Columns.Clear();
+            foreach (var column in _knownColumns.FindAll(IsColumnShown))
+            {
                 Columns.Add(column);
             }
         }
